In the spar buoy installation dialog, the five vessel columns sit side by side, but the dialog offers no keyboard way to go straight from one column to the next. Anyone comparing or filling in the same figures across vessels has to tab through every field in between or reach for the mouse. Please let Ctrl+PageDown and Ctrl+PageUp move the focus one column right or left, in screen order, passing over any column that cannot take focus and stopping at either end. From outside the columns, they should enter at the first or last one. The caption of the vessels group should mention the keys.

The dialog keeps an installation and binds its controls, and most of its content is five vessel controls placed side by side in one group. That layout invites working across: one thinks about a barge, then a large AHTS, then a medium one. The keyboard gives no help with that. The class has no handling of its own for command keys, so Ctrl+PageDown or Ctrl+PageUp goes to whatever the base form or the focused control does with it, and nothing here knows that the five controls form a row.

Ordinary tabbing is what remains, and it probably walks through all the fields of one vessel before it reaches the next. That is the right default for filling in one vessel completely, so I do not want to disturb the tab order. What is missing is a second, coarser step alongside it.

The natural hook is ProcessCmdKey on the form. WinForms offers a command key to the focused control first and then up through its parents, so the form gets its turn wherever the focus sits in the dialog, and a control that already uses the combination keeps it. Handling KeyDown on each vessel control would not do: key events go to the focused inner field, not to the container around it. Setting KeyPreview with a form-level KeyDown handler would work, but it changes a form-wide setting for the sake of two keys.

I also considered teaching the vessel control itself to hand the focus on. It represents one vessel and has no business knowing its neighbours, whereas this dialog already owns all five and decides how they are arranged. So the order belongs here, in an array that runs barge, large AHTS, medium AHTS, MSV, heavy-lift. I write it out explicitly because the binding code and the designer code have their own sequences, and neither should silently become the navigation order. Anyone who rearranges the columns has to rearrange the array too, so the comment next to it says that it follows the layout.

To find the current column I ask each control for ContainsFocus, which is true when any nested field has the focus. To enter a column I call SelectNextControl on it with a null starting point, going forward and honouring tab stops, with nesting on and wrapping off. That lands on the first usable field of the column in both directions, so stepping left also arrives at the top instead of the bottom. Keeping the same row would be nicer still, but it would need knowledge of the fields inside the vessel control, and I would rather not reach into it from here.

Take the focus inside sbivLargeAhts, which is index 1. Today Ctrl+PageDown gets no response from this class. With the new handling the search starts at index 2, selects the first field of sbivMediumAhts and reports the key as handled. Ctrl+PageUp from the same place selects sbivBarge at index 0.

The weather downtime box and the buttons lie outside all five columns, so no index is found there. In that case I start just beyond the end that the user is coming from: minus one going forward, so the first candidate is index 0, the barge; and the array length, 5, going back, so the first candidate is index 4, the heavy-lift vessel. Both keys then do something sensible from anywhere in the dialog.

SelectNextControl returns false when a column has nothing that can be selected, for instance because it is disabled. The search then carries on in the same direction instead of getting stuck. At the edges it simply runs out: from sbivBarge, Ctrl+PageUp starts at minus one, the loop body never executes and the method returns false. I pass the key on to the base class then, as I do for every other key, so nothing is swallowed unless the focus has really been sent somewhere. I choose stopping over wrapping because a jump from the far right back to the barge is easy to miss while typing numbers.

A shortcut that nobody can discover is not worth much, so the group caption, now plain "Vessels", names the two keys. The header comment describes what the dialog does and gains a sentence for the same reason. The array is filled at the end of the constructor, once InitializeComponent has created the controls; no key can arrive before the constructor finishes. The input sheet for the spar buoy opens this dialog with an installation and its parent, and that call needs no change.

A test should pin the sequence in both directions, the entry from the weather downtime box with each key, the stop at both ends, and a disabled middle column being passed over. It needs the form to be shown, since focus means nothing without a window. One thing to check by hand is that an invalid entry still holds the focus when the user leaves with these keys; selection goes through the usual WinForms focus change, so it probably behaves just like tabbing away.

@@ -3,7 +3,8 @@
  * layout is built, the constructor keeps the installation, registers it with the base form for
  * synchronisation and binds the controls. One text box shows the weather-downtime percentage. Five
  * vessel controls, placed side by side in a "Vessels" group, each receive the installation's
- * vessel of one type.
+ * vessel of one type. Ctrl+PageDown and Ctrl+PageUp move the focus one vessel column to the right
+ * or to the left.
  */
 using System.Windows.Forms;
 using RalnoTo.Questor.CoreUI;
@@ -21,6 +22,11 @@
       /// only valid once the constructor has assigned it.
       /// </summary>
       private SparBuoyInstallation _installation;
+
+    /// <summary>
+    /// The vessel controls as they stand on screen, from left to right.
+    /// </summary>
+    private SparBuoyInstallationVesselControl[] _vesselColumns;
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.GroupBox grpBoxVessels;
@@ -48,6 +54,13 @@
       base.ComponentForSynchronisation = subComponent;
 
       this.InitializeQValueControls();
+
+      // Keyboard navigation steps through this array, so its order must follow the layout made by
+      // InitializeComponent.
+      _vesselColumns = new SparBuoyInstallationVesselControl[]
+      {
+        sbivBarge, sbivLargeAhts, sbivMediumAhts, sbivMsv, sbivHeavyLiftVessel
+      };
     }
 
     #endregion
@@ -68,6 +81,51 @@
       sbivLargeAhts.Component = _installation.GetVessel(RalnoTo.Questor.Domain.Component.SparBuoyInstallationVesselType.LargeAhts);
       sbivMsv.Component = _installation.GetVessel(RalnoTo.Questor.Domain.Component.SparBuoyInstallationVesselType.Msv);
       sbivHeavyLiftVessel.Component = _installation.GetVessel(RalnoTo.Questor.Domain.Component.SparBuoyInstallationVesselType.HeavyLiftVessel);
+    }
+    #endregion
+
+    #region Keyboard navigation
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.PageDown) && SelectVesselColumn(true))
+      {
+        return true;
+      }
+      if (keyData == (Keys.Control | Keys.PageUp) && SelectVesselColumn(false))
+      {
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Moves the focus to the first field of the next column to the right (forward) or to the left.
+    /// Returns false when no column in that direction can take the focus.
+    /// </summary>
+    private bool SelectVesselColumn(bool forward)
+    {
+      int step = forward ? 1 : -1;
+
+      // With the focus outside the columns, start just beyond the end we are coming from.
+      int index = forward ? -1 : _vesselColumns.Length;
+      for (int i = 0; i < _vesselColumns.Length; i++)
+      {
+        if (_vesselColumns[i].ContainsFocus)
+        {
+          index = i;
+          break;
+        }
+      }
+
+      for (index += step; index >= 0 && index < _vesselColumns.Length; index += step)
+      {
+        if (_vesselColumns[index].SelectNextControl(null, true, true, true, false))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     #endregion
 
@@ -151,7 +209,7 @@
 			this.grpBoxVessels.Size = new System.Drawing.Size(572, 244);
 			this.grpBoxVessels.TabIndex = 1;
 			this.grpBoxVessels.TabStop = false;
-			this.grpBoxVessels.Text = "Vessels";
+			this.grpBoxVessels.Text = "Vessels (Ctrl+PageUp / Ctrl+PageDown to change column)";
 			// 
 			// sbivLargeAhts
 			//
